On dig-dug boards with only two or three end tiles, a player who is one tile short is never treated as close to finishing. Yet there is a singular so-close text for exactly one tile left. Being a single connection away should count as close on any board with more than one end tile. Larger boards should keep today's 33% limit, and a board with one end tile should still never count as close. Completion, the so-close check and text, and the failed panel should rest on one definition of end tile progress; what the panel shows stays as it is.

IsCloseToCompleteObjective asks for two things: more than one end tile, and an unconnected share of at most 0.33. The share is a float division, and the limit applies equally to every board size. That is sensible on a board with many end tiles, but on a small board the smallest possible non-zero share is already above the limit. The rule then shuts out the nearest miss a player can have.

Two examples show it. With three end tiles and one unconnected, the share is about 0.333, which is greater than 0.33, so the present answer is false. With two end tiles and one unconnected it is 0.5, also false. On both boards the only way to get true is to have nothing unconnected at all, so a player who misses by one tile never qualifies. With four end tiles and one missing, the share is 0.25 and the answer is true.

This sits oddly beside the description text, which picks a singular key when objectiveleft is exactly 1. One remaining tile is clearly a case the mode means to talk about, yet on the smallest boards the check never agrees that it is close. The text is already right, so it is the check that has to move.

The obvious small fix is to raise the limit, say to 0.34 or 0.5. I do not want that, because it moves larger boards too. At 0.34, two of six would become close, and at 0.5 so would three of six, which is half the board. At 0.34 the board with two end tiles would still be left out. The gap concerns an absolute number of tiles, so the rule should say so: one unconnected tile is close, and for anything else the share decides as before.

With that rule, one of three and one of two both become true. One of four stays true, as it was by share. Two of six is still about 0.333 and stays false, and two of seven, about 0.286, stays true. So one tile left on a board of two or three end tiles is the only input whose answer changes, and it goes from false to true.

The second concern is how the state is read. Completion, the so-close check, the so-close text and the failed panel each spell out their own count of tiles where IsConnected is false. The failed panel goes further: it subtracts that count from the total to get totaltollected, compares the result with the total again, and then counts once more for the number it prints. The comparison is just a roundabout way of asking whether nothing is unconnected. Adding a special case for one tile to this mixture would give yet another reading of the same state.

So I put the counts and the two rules into a small private struct, EndTileProgress, with Total, Unconnected, IsComplete and IsClose. It is built from EndTiles whenever an answer is needed and never stored. Keeping one in a field would be a mistake: tiles connect during play, and a stored count would go stale, while the list itself is meant to be filled once in InitGame. The struct's comment says this, so that nobody later keeps one around.

The comparison needs care. Today a float quotient is compared with the double literal 0.33, and I keep exactly that: a double constant and the same cast on the total. Making the constant a float would look tidier but would shift the result at the boundary. With 33 of 100 unconnected, the quotient as a float is slightly above 0.33, so the present answer is false, and a float constant would turn it into true. Nobody is likely to build such a board, but there is no reason to let the limit drift.

The other edges keep their answers. With zero or one end tile IsClose returns false before any division, matching the present Count > 1 condition. With two or more end tiles and none unconnected the share is 0 and the answer is still true. I leave that alone, because a player can probably connect everything and still fail on score. An empty list still counts as complete, since nothing in it is unconnected.

In the failed panel I take the progress once and use it for both the mark and the number, so they cannot disagree. The loop-like index i, which is always 0, goes away, and the slot is simply 1 when the score is missed and 0 otherwise. With five end tiles, three connected and the score met, the present code computes 3, finds it below 5, hides the checkmark in slot 0 and prints 2. The new code sees Unconnected as 2, hides the same checkmark and prints 2. With all five connected, both hide the X and print 0.

The mode is created by adding the component to a fresh game object, so nothing about its construction or its public members may change. The struct and the constant are private, and the public methods keep their signatures. The only thing a caller notices is the new true from IsCloseToCompleteObjective. Whatever asks for it probably then shows the so-close text, and with one tile left that text uses the singular key, which is the wanted wording.

Tests should pin the close check by pairs of unconnected and total: 1 of 2 and 1 of 3 now true, 1 of 4 still true, 2 of 3 and 2 of 6 false, 0 of 2 true, and both 0 of 1 and 1 of 1 false. For the panel, a complete and an incomplete board, each with the score met and missed, would cover the slot, the mark and the printed number. It is also worth connecting a tile between two checks on the same board, to make sure each check reads the current state.

@@ -1,8 +1,9 @@
 /*
  * Runs the dig-dug mode, where the goal is to connect every end tile on the board. InitGame
  * gathers the end tiles under the grid's tile container once. The completion, so-close and
- * failed-panel checks then count how many of those tiles are not yet connected, so they all need
- * InitGame to have run first.
+ * failed-panel checks then each take a fresh EndTileProgress of those tiles, so they all need
+ * InitGame to have run first. A single tile left to connect always counts as so close, unless the
+ * board has only one end tile.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
     /// </summary>
     private List<DigDugTile> EndTiles;
 
+    // Largest share of unconnected end tiles that still counts as close when several are left.
+    private const double SO_CLOSE_MAX_SHARE = 0.33;
+
+    /// <summary>
+    /// End tile counts at the moment of creation. Tiles connect during play, so take a new one for
+    /// every check instead of keeping it.
+    /// </summary>
+    private struct EndTileProgress {
+        public readonly int Total;
+        public readonly int Unconnected;
+
+        public EndTileProgress(List<DigDugTile> endTiles) {
+            Total = endTiles.Count;
+            Unconnected = endTiles.Count(t => !t.IsConnected);
+        }
+
+        public bool IsComplete {
+            get { return Unconnected == 0; }
+        }
+
+        public bool IsClose {
+            get {
+                if (Total <= 1)
+                    return false;
+
+                // On boards of two or three end tiles even one missing tile exceeds the share.
+                return Unconnected == 1 || Unconnected / (float)Total <= SO_CLOSE_MAX_SHARE;
+            }
+        }
+    }
+
     public int MIN_MATCHES() {
         return 3;
     }
@@ -31,7 +63,7 @@
 
     private string GetSoCloseDescriptionText() {
         // Uses the singular text only when exactly one end tile is still unconnected.
-        int objectiveleft = EndTiles.Count(t => !t.IsConnected);
+        int objectiveleft = new EndTileProgress(EndTiles).Unconnected;
         string langKey = objectiveleft == 1 ? "so_close_description_digdug_singular" : "so_close_description_digdug_plural";
         return LocalizationManager.GetFormattedString(langKey, objectiveleft);
     }
@@ -52,13 +84,13 @@
     #region IGameSuccessObjective implementation
 
     public bool IsObjectiveComplete() {
-        return EndTiles.Count(t => !t.IsConnected) == 0;
+        return new EndTileProgress(EndTiles).IsComplete;
     }
 
     public bool IsCloseToCompleteObjective() {
-        // Needs more than one end tile and at most 33% of them unconnected: 1 of 4 gives 0.25 and
-        // counts as close, while 1 of 3 gives about 0.333 and does not.
-        return EndTiles.Count > 1 && (EndTiles.Count(t => !t.IsConnected) / (float)EndTiles.Count) <= 0.33;
+        // Needs more than one end tile, and either a single one left or at most 33% unconnected:
+        // 1 of 3 counts as close, while 2 of 6 gives about 0.333 and does not.
+        return new EndTileProgress(EndTiles).IsClose;
     }
 
     public void SetupFailedPanel(UIGameFailedEnding failedPanel) {
@@ -75,23 +107,21 @@
             objective.Checkmarks[0].gameObject.SetActive(false);
         }
 
-        int deltaSpace = isScoreToLowTolose ? 1 : 0;
-        // Number of connected end tiles; when it reaches the total the X is hidden, otherwise the
-        // checkmark is.
-        int totaltollected = EndTiles.Count - EndTiles.Count(t => !t.IsConnected);
+        int pipeSlot = isScoreToLowTolose ? 1 : 0;
+        // Taken once, so that the mark and the number below always agree.
+        var progress = new EndTileProgress(EndTiles);
 
-        int i = 0;
+        objective.Images[pipeSlot].sprite = GameLibrary.Instance.Sprites["DigDug_Pipe_07"];
 
-        objective.Images[i + deltaSpace].sprite = GameLibrary.Instance.Sprites["DigDug_Pipe_07"];
-
-        if (totaltollected >= EndTiles.Count) {
-            objective.XMarks[i + deltaSpace].SetActive(false);
+        // The X is hidden when every end tile is connected, otherwise the checkmark is.
+        if (progress.IsComplete) {
+            objective.XMarks[pipeSlot].SetActive(false);
         } else {
-            objective.Checkmarks[i + deltaSpace].SetActive(false);
+            objective.Checkmarks[pipeSlot].SetActive(false);
         }
 
         // Shows how many end tiles are still unconnected.
-        objective.Texts[i + deltaSpace].text = EndTiles.Count(t => !t.IsConnected).ToString();
+        objective.Texts[pipeSlot].text = progress.Unconnected.ToString();
     }
 
     public void SetupSuccsessPanel(UIGameSuccessPanel succsessPanel) {
